When a border rect is assigned, an element attached to a map point stops at the border once its target moves past it. From then on, nothing shows the player where the target is: the element rests at the edge and looks as if it marks the spot beneath it. We want an optional arrow on such elements that is visible only while the border keeps the element away from its target, and that points towards the target. Designers should be able to set how far away the target must be before the arrow appears. Elements without an arrow must behave exactly as they do now.

UpdatePosition converts targetPosition from screen pixels into units of the parent rect and writes the result to rectTransform.anchoredPosition. If _useBordersRect is set, it reads that value back, clamps x and y against the border, and writes the clamped position over it. After the second write, the projected point no longer exists anywhere. The distance between where the element should be and where it is allowed to be is the information an arrow needs, and the present code discards it on every update.

A concrete case shows the effect. Take a border rect 1000 wide, with offsetMin.x at 20 and offsetMax.x at 30, and an element 100 wide, so that x is limited to the range from 20 to 870. A target projected to x 1200, with y inside its own range, leaves the element at 870. A target projected to x 5000 also leaves it at 870. Both look the same as a target that really is at 870, so a player who follows the icon has no hint that the map has to be moved, or in which direction.

The natural fix is to keep both positions for the length of the method. I hold the projected point in a local variable, derive the held position from it, write anchoredPosition once, and pass the difference to the code that drives the arrow. The clamp arithmetic moves into its own method, ClampToBorders, which takes a position and returns a position. It uses the same bounds for both axes, so an element with a border ends up where it does today, and an element without one still receives the plain projected point.

I considered working out the direction from the screen centre to the target instead. That would need no change to the clamping, but it gives the wrong answer here, because the element slides along the border and is rarely in line with the centre. The difference between the projected point and the held point starts at the element itself. When only x is clamped, the element still follows the target's y, so an arrow that points straight to the side is correct. When both axes are clamped, the element sits in a corner and the arrow becomes diagonal.

For the rotation I use Mathf.Atan2 and subtract 90 degrees, because the arrow art is expected to point along its local up axis while Atan2 measures from the right. In the example above, the difference is 330 on x and 0 on y, Atan2 gives 0, and the arrow gets a z rotation of -90, which points right. A target projected to x -100 is held at 20, the difference is -120 on x, and the rotation is 90, which points left. Quaternion.FromToRotation would be shorter, but for a target straight below it has to pick an axis for a half turn and could flip the art out of its plane. Setting only the z angle avoids that.

Visibility follows from the same difference. If there is no border, or the target lies inside it, the held position is the projected position and the difference is exactly zero. The comparison is strict, so with the default minimum distance of 0 the arrow stays hidden in that case and appears as soon as the clamp moves the element at all.

That default can be too eager for a large icon, so the minimum distance is a public field in parent units. In the same example, a target at x 900 is held at 870 and is only 30 units away, which may still be underneath a 100-wide element. With the field set to 100, the arrow stays hidden there and shows at x 1200, where the distance is 330. I prefer a plain number to a calculation from the element's rect, because elementRectTransform may be a different object from the one being moved, and its pivot would then say little about what covers the target.

The arrow is switched with SetActive, and only when its state has to change, since this runs on every update. This creates one constraint: the arrow must not be the object that carries this component, because deactivating that object would stop LateUpdate and the arrow could never return. I state this in the comment on the field. Start also hides the arrow, so that art left active in a prefab does not show before the first projection.

Compatibility matters because UIBubble, UIBusinessCloud, UIBuildingArrowIcon and UIBuildingIconBase all derive from this class, and some of them override LateUpdate or UpdateState and call the base version. None of those signatures changes, and the new helpers are private. Existing prefabs have no arrow assigned, so both helpers that touch it return at once. A subclass that declares its own Start would probably skip the base one, but the arrow is still set correctly on the next position update.

The arrow rotates in its own local space, so it assumes that the element and its parents are not rotated. That is probably true for these map icons, but it should be checked before an arrow is added to an unusual prefab. The arrow turns around its own pivot, which means that art placed at some distance from the pivot swings around the element without any further code.

A test should pin down the clamped position first: x 1200 still gives 870, and a point inside the range is left unmoved. It should then check that the arrow is inactive for a point inside the border and without a border, and active with a z rotation of -90 for x 1200 and 90 for x -100. A last case should set the minimum distance to 100 and confirm that x 900 keeps the arrow hidden.

@@ -2,6 +2,7 @@
  * Keeps a UI element over a point on the world map each frame. The target's position plus an
  * offset is projected through the main camera to screen space and rescaled into the parent rect.
  * The result can optionally be kept inside a border rect and scaled with the camera zoom.
+ * While the border holds the element away from its target, an optional arrow points at the target.
  */
 using Match3Engine;
 using UnityEngine;
@@ -12,6 +13,14 @@
     public RectTransform parentRectTransform;
     public RectTransform bordersRectTransform;
     public RectTransform elementRectTransform;
+    // Optional arrow inside the element, active only while the border holds the element away from
+    // its target. It turns around its own pivot so that its local up axis points at the target.
+    // It must not be the object that holds this component, because deactivating that object would
+    // stop the updates.
+    public RectTransform edgePointerRectTransform;
+    // The arrow shows once the target is farther than this from the held element, in parent units.
+    // Raise it to keep the arrow hidden while the element still covers its target.
+    public float edgePointerMinDistance;
     
     protected bool _useBordersRect;
     public CameraController _cachedCameraController;
@@ -26,6 +35,8 @@
         // Unity's object-to-bool check is true when a border rect is assigned. It is read only
         // here, so assigning a border later does not turn on clamping.
         _useBordersRect = bordersRectTransform;
+        // An arrow left active in the prefab must not show before the first projection.
+        SetEdgePointerActive(false);
     }
 
     public void SetTarget(Transform targetTransform, Vector3 offset = default)
@@ -50,6 +61,19 @@
         UpdatePosition();
     }
 
+    private Vector2 ClampToBorders(Vector2 position)
+    {
+        var bordersRect = bordersRectTransform.rect;
+        var rect = elementRectTransform.rect;
+        
+        // For example, a 1000-wide border with offsetMin.x 20 and offsetMax.x 30 and a 100-wide
+        // element gives x in [20, 870].
+        float x = Mathf.Clamp(position.x, bordersRectTransform.offsetMin.x, bordersRect.width - bordersRectTransform.offsetMax.x - rect.width);
+        float y = Mathf.Clamp(position.y, bordersRectTransform.offsetMin.y, bordersRect.height - bordersRectTransform.offsetMax.y - rect.height);
+        
+        return new Vector2(x, y);
+    }
+
     private void UpdatePosition()
     {
         CameraController cameraController = CameraController.Instance;
@@ -64,23 +88,12 @@
         var parentRect = parentRectTransform.rect;
         // Screen pixels become parent units. With a 1080-wide parent on a 2160-pixel screen, a
         // point at screen x 1080 gets anchored x 540.
-        rectTransform.anchoredPosition = new Vector2(parentRect.width * targetPosition.x / Screen.width,
+        Vector2 projectedPosition = new Vector2(parentRect.width * targetPosition.x / Screen.width,
             parentRect.height * targetPosition.y / Screen.height);
+        Vector2 heldPosition = _useBordersRect ? ClampToBorders(projectedPosition) : projectedPosition;
         
-        
-        if (_useBordersRect)
-        {
-            var bordersRect = bordersRectTransform.rect;
-            var rect = elementRectTransform.rect;
-            
-            // The element is kept between the border's left inset and the border width minus the
-            // right inset and the element width. For example, a 1000-wide border with insets 20
-            // and 30 and a 100-wide element gives x in [20, 870].
-            float x = Mathf.Clamp(rectTransform.anchoredPosition.x, bordersRectTransform.offsetMin.x, bordersRect.width - bordersRectTransform.offsetMax.x - rect.width);
-            float y = Mathf.Clamp(rectTransform.anchoredPosition.y, bordersRectTransform.offsetMin.y, bordersRect.height - bordersRectTransform.offsetMax.y - rect.height);
-            
-            rectTransform.anchoredPosition = new Vector2(x, y);
-        }
+        rectTransform.anchoredPosition = heldPosition;
+        UpdateEdgePointer(projectedPosition - heldPosition);
 
         if (isFixedScale)
         {
@@ -96,6 +109,31 @@
         transform.localPosition = _tempPosition;
     }
 
+    private void UpdateEdgePointer(Vector2 toTarget)
+    {
+        if (!edgePointerRectTransform)
+            return;
+        
+        // toTarget is zero without a border and while the target is inside the border.
+        bool isHeldAway = toTarget.sqrMagnitude > edgePointerMinDistance * edgePointerMinDistance;
+        SetEdgePointerActive(isHeldAway);
+        if (!isHeldAway)
+            return;
+        
+        // Atan2 measures from the right axis while the arrow points up, hence the 90 degrees.
+        float angle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg - 90f;
+        edgePointerRectTransform.localRotation = Quaternion.Euler(0f, 0f, angle);
+    }
+
+    private void SetEdgePointerActive(bool isActive)
+    {
+        if (!edgePointerRectTransform)
+            return;
+        
+        if (edgePointerRectTransform.gameObject.activeSelf != isActive)
+            edgePointerRectTransform.gameObject.SetActive(isActive);
+    }
+
     /// <summary>
     /// LateUpdate runs after every Update in the frame, so camera moves made in Update are already
     /// applied when the point is projected.
